The window tests state a rule for the status tree: each waiting order is counted under exactly one kind, and 待发货 adds the kinds up. Nothing really holds the program to it. Every order in those tests carries one mark at most, so an order counted twice because it has, say, both cash on delivery and a seller remark would go unnoticed, and the sum is never compared with its parts. Please cover orders with several marks and orders whose mark was taken back, and have the 待发货 total checked against its kinds wherever these tests read it.

The summary above the counting test says that each waiting order falls under exactly one kind, with cash on delivery, group buying, held and refund in progress kept apart, and that 待发货 adds them up. That is a rule about overlaps as much as about labels. A kind is only exclusive if an order that could qualify for two of them ends up in one, and the existing orders never put that question, because none has more than one mark.

The other half of the rule, the addition, is only checked by eye. In the opening test the total is the literal 待发货(5), followed by 2, 1, 1 and 1 for the unprinted, remarked, printed and refunding kinds. Those do add up to five, but the test says nothing about cash on delivery, group buying or held orders, so a stray count there passes. In the counting test the total is also 5, explained by a comment, while 未发货-退款中 is not read at all.

Take an order that is cash on delivery and also has a seller remark. If the window counted it under both 货到付款 and 未打印-有备注, the present assertions would all still hold, since no order of that shape exists in either test. With the new mixed orders the remarked kind would read 2 instead of 1, and the six kinds would come to 6 against a total of 5. That is the fault I want these tests to be able to see.

I want the sum computed from the texts on the tree, not restated as another literal. So I keep one list of the six node names that 待发货 adds up and a small reader that takes the number from the brackets at the end of a node's text. For 待发货(5) the last opening bracket is at index 3 and the length is 6, so the piece taken is one character long and gives 5. For 已打印-待发货(0) it gives 0. A node without a bracketed number fails with its name and text instead of a bare parsing exception.

A single assertion then does both jobs: it compares the 待发货 text with the expected total exactly as today, and it compares the expected total with the sum of the kinds. When the sum is off, the message joins the texts of all six kinds, so whoever reads the failure sees which kind is too high or too low. Replacing the two literal checks with it loses nothing, because the same text is still compared in the same position.

暂不发货 stays out of the list on purpose. The counting test's comment says the held order is not counted, and its numbers agree: 2 unprinted without a remark, 1 with one, 0 printed, 1 cash on delivery and 1 group buying make 5 without the held order. With the sum at 5, the refunding kind has to be 0 there, so I spell that out as its own assertion. In the opening test I likewise pin 货到付款, 待成团 and 暂不发货 to 0. 退货退款中订单 I leave alone in the opening test, since one of its waiting orders is being refunded and I would be guessing whether that kind includes it.

For the mixed orders I choose pairs whose answer follows from the rule or from the labels themselves. A remark is the natural second mark, because 有备注 only exists as a subdivision of unprinted orders. So a printed order with buyer feedback belongs to 已打印-待发货, and cash on delivery, group buying, refunding and held orders with a seller remark stay in their own kinds. A sixth order has both a buyer's and a seller's remark and must appear once under 未打印-有备注. The expected tree is therefore 0 unprinted without a remark, 1 in each other kind including the held one, and a total of 5 for six orders.

I deliberately leave out pairs such as cash on delivery with group buying. The rule says such an order is counted once, but it does not say under which kind, and an expectation for that would be my invention, not something the program promises. If a precedence is ever decided, it fits as another order in the same test.

The grid and its caption are worth checking with the same orders. The opening test lists four orders, the printed one among them, and the counting test lists only the three ready to ship, with 共【3】单 in the caption. For the mixed orders that means the printed one and the one with both remarks, so two rows and 共【2】单. A remark that dragged a cash on delivery order into the list would show up there even if the tree were right.

The second gap is a mark that is taken back. The same calls that hold an order or mark it printed take a boolean, and passing false probably clears the mark; that still has to be confirmed against the order code. I hold and release one plain order, and print and unprint one with a seller remark. Afterwards the tree should read 1 and 1 for the two unprinted kinds, 0 for printed and for held, and 2 in total. This catches a count that looks at a leftover trace of the earlier state instead of the current mark. Both calls happen before the window opens, so the test does not depend on how an open window refreshes.

I considered a parameterised test with one pair per case. It would name the failing pair more directly, but it would open a main window for each pair, and an order counted twice is easiest to see when several kinds are filled at once. One window with six orders is cheaper, and the message with all six texts makes up for most of the difference. In both new tests I put the total first, so that this message is what appears when the sum is wrong.

Other window tests, such as those for the order list and the shop tree, open the window through Open, and one of them reads a node through Node, so I keep both exactly as they are and make the new helpers private. The summary of the counting test gains a sentence saying that its orders have one mark at most, which tells the next reader why the mixed case stands separately. Nothing in the program itself changes; if one of the new expectations fails, the status tree's counting is the first thing to look at.

@@ -32,6 +32,26 @@
                 DSkinTreeViewNode n = tree.Nodes.Find(x => x.Name == name) ?? tree.Nodes[0].Nodes.Find(x => x.Name == name);
                 return n.Text;
             });
+        }
+
+        /// <summary>The kinds that 待发货 adds up, by node name; the held orders (暂不发货) are not among them.</summary>
+        private static readonly string[] WaitingKinds = { "未打印无备注", "未打印有备注", "已打印待发货", "待发货退款中", "货到付款", "待成团" };
+
+        /// <summary>The number in brackets at the end of a status-tree node's text.</summary>
+        private static int Count(MainWindow w, string name)
+        {
+            string text = Node(w, name);
+            int open = text.LastIndexOf('(');
+            Assert.True(open >= 0 && text.EndsWith(")"), "no count on the node " + name + ": " + text);
+            return int.Parse(text.Substring(open + 1, text.Length - open - 2));
+        }
+
+        /// <summary>待发货 shows this many orders, and its kinds add up to the same number.</summary>
+        private static void AssertWaiting(MainWindow w, int expected)
+        {
+            Assert.Equal("待发货(" + expected + ")", Node(w, "等待卖家发货"));
+            string kinds = string.Join(", ", WaitingKinds.Select(k => Node(w, k)));
+            Assert.True(expected == WaitingKinds.Sum(k => Count(w, k)), "待发货(" + expected + ") is not the sum of " + kinds);
         }
 
         /// <summary>Opens the main window and waits until its order list is read (the window is enabled again).</summary>
@@ -70,11 +90,14 @@
                 // the waiting orders of this shop, from the local database, in the grid
                 Assert.Equal(new[] { p + "01", p + "02", p + "03", p + "04" }, w.Tids().OrderBy(x => x));
                 // the status tree with counts (待发货 includes the refund in progress)
-                Assert.Equal("待发货(5)", Node(w, "等待卖家发货"));
+                AssertWaiting(w, 5);
                 Assert.Equal("未打印-无备注(2)", Node(w, "未打印无备注"));
                 Assert.Equal("未打印-有备注(1)", Node(w, "未打印有备注"));
                 Assert.Equal("已打印-待发货(1)", Node(w, "已打印待发货"));
                 Assert.Equal("未发货-退款中(1)", Node(w, "待发货退款中"));
+                Assert.Equal("货到付款(0)", Node(w, "货到付款"));
+                Assert.Equal("待成团(0)", Node(w, "待成团"));
+                Assert.Equal("暂不发货(0)", Node(w, "暂不发货"));
                 Assert.Equal("待付款(1)", Node(w, "等待买家付款"));
                 Assert.Equal("已发货(1)", Node(w, "等待买家收货"));
                 Assert.Equal("交易成功(1)", Node(w, "交易成功"));
@@ -98,7 +121,7 @@
         }
 
         /// <summary>The status tree's rule: each waiting order is counted under exactly one kind (cash on delivery,
-        /// group buying, held, refund in progress apart), and 待发货 adds them up.</summary>
+        /// group buying, held, refund in progress apart), and 待发货 adds them up. Each order here has one mark at most.</summary>
         [Fact]
         public void StatusTreeCountsEachWaitingOrderUnderOneKind()
         {
@@ -122,11 +145,70 @@
                 Assert.Equal("待成团(1)", Node(w, "待成团"));
                 Assert.Equal("暂不发货(1)", Node(w, "暂不发货"));
                 Assert.Equal("退货退款中订单(1)", Node(w, "退货退款中订单"));
+                Assert.Equal("未发货-退款中(0)", Node(w, "待发货退款中"));
                 // 3 ready to ship + cash on delivery + group buying; the held order is not counted
-                Assert.Equal("待发货(5)", Node(w, "等待卖家发货"));
+                AssertWaiting(w, 5);
                 Assert.Equal(new[] { p + "01", p + "02", p + "06" }, w.Tids().OrderBy(x => x));
                 Assert.Contains("共【3】单", w.Get(() => w.Field<DSkin.DirectUI.DuiLabel>("lb_tishi").Text));
             }
         }
+
+        /// <summary>An order with several marks is still counted once: a remark moves no printed, cash on delivery,
+        /// group buying, refunding or held order to another kind, and two remarks make one order with a remark.</summary>
+        [Fact]
+        public void StatusTreeCountsAnOrderWithSeveralMarksOnce()
+        {
+            TestLogin.As("torsatra");
+            string p = "76" + DateTime.Now.ToString("HHmmssff");
+            LocalOrders.Add(p + "01", "等待卖家发货", 1, change: o => o.buyerFeedback = "请尽快发货");
+            new Fenteren_order_BLL().ModifPrintExpress(new List<string> { p + "01" }, true);
+            LocalOrders.Add(p + "02", "等待卖家发货", 2, change: o => { o.codStatus = 1; o.sellerRemark = "加急"; });
+            LocalOrders.Add(p + "03", "等待卖家发货", 3, change: o => { o.isTuan = "1"; o.sellerRemark = "加急"; });
+            LocalOrders.Add(p + "04", "等待卖家发货", 4, change: o => { o.refundStatus = "等待卖家同意"; o.sellerRemark = "加急"; });
+            LocalOrders.Add(p + "05", "等待卖家发货", 5, change: o => o.sellerRemark = "加急");
+            new Fenteren_order_BLL().ModifyDel(new List<string> { p + "05" }, true);
+            LocalOrders.Add(p + "06", "等待卖家发货", 6, change: o => { o.buyerFeedback = "请尽快发货"; o.sellerRemark = "加急"; });
+
+            using (MainWindow w = Open())
+            {
+                // six orders, the held one not counted
+                AssertWaiting(w, 5);
+                Assert.Equal("未打印-无备注(0)", Node(w, "未打印无备注"));
+                Assert.Equal("未打印-有备注(1)", Node(w, "未打印有备注"));
+                Assert.Equal("已打印-待发货(1)", Node(w, "已打印待发货"));
+                Assert.Equal("未发货-退款中(1)", Node(w, "待发货退款中"));
+                Assert.Equal("货到付款(1)", Node(w, "货到付款"));
+                Assert.Equal("待成团(1)", Node(w, "待成团"));
+                Assert.Equal("暂不发货(1)", Node(w, "暂不发货"));
+                Assert.Equal(new[] { p + "01", p + "06" }, w.Tids().OrderBy(x => x));
+                Assert.Contains("共【2】单", w.Get(() => w.Field<DSkin.DirectUI.DuiLabel>("lb_tishi").Text));
+            }
+        }
+
+        /// <summary>A mark taken back leaves no count behind: a released order and one no longer marked as printed
+        /// are counted as unprinted again.</summary>
+        [Fact]
+        public void StatusTreeCountsAnOrderAsUnprintedAgainWhenItsMarkIsTakenBack()
+        {
+            TestLogin.As("torsatra");
+            string p = "77" + DateTime.Now.ToString("HHmmssff");
+            var bll = new Fenteren_order_BLL();
+            LocalOrders.Add(p + "01", "等待卖家发货", 1);
+            bll.ModifyDel(new List<string> { p + "01" }, true);
+            bll.ModifyDel(new List<string> { p + "01" }, false);
+            LocalOrders.Add(p + "02", "等待卖家发货", 2, change: o => o.sellerRemark = "加急");
+            bll.ModifPrintExpress(new List<string> { p + "02" }, true);
+            bll.ModifPrintExpress(new List<string> { p + "02" }, false);
+
+            using (MainWindow w = Open())
+            {
+                AssertWaiting(w, 2);
+                Assert.Equal("未打印-无备注(1)", Node(w, "未打印无备注"));
+                Assert.Equal("未打印-有备注(1)", Node(w, "未打印有备注"));
+                Assert.Equal("已打印-待发货(0)", Node(w, "已打印待发货"));
+                Assert.Equal("暂不发货(0)", Node(w, "暂不发货"));
+                Assert.Equal(new[] { p + "01", p + "02" }, w.Tids().OrderBy(x => x));
+            }
+        }
     }
 }
